While a newly picked language is loading, the language screen gives no sign that it is busy, and another tap starts a second switch on top of the first. Show that a switch is under way and accept no further language choice until it ends, even if loading fails.

ChangeLanguage is async void: it resets the button colours, saves the chosen code in SettingsManager.CurrentLanguage and then awaits LocalizationManager.Instance.ReInitialize. Its own summary says the rest may run on a later frame. Nothing in between marks the screen as busy, and nothing stops a second call from entering while the first is suspended. Two reloads can then overlap, and the saved code and the loaded strings may probably end up disagreeing if the first reload finishes last.

I want one flag on the screen, _isChangingLanguage, checked before anything else in ChangeLanguage. Checking it ahead of the colour loop matters: a refused tap must not move the highlight or overwrite the saved language. I considered remembering the latest tap and applying it afterwards, but that needs a loop around the reload for little gain. For the visible sign I turn the title gray through _title.Foreground and give it its blue back at the end, which needs no new text to translate and no new asset.

Take a tap on index 3 followed by a tap on index 9 before the reload ends. Today both calls save their code and both call ReInitialize. With the flag, the second call returns at once, so the code for index 3 stays saved and only one reload runs. Once the title is blue again, a tap on index 9 works normally. A single tap ends in the same language as it does now, with the title gray only during the wait.

A reload that throws must not leave the picker locked, so the flag and colour are restored in a finally block, and the exception still propagates as it does today. I set the flag just before the try, after the save, so a failing save cannot leave it stuck; there is no await between the check and that point. The settings screen builds a new picker each time it opens one, so the flag starts out false there, though leaving mid-switch and reopening can still overlap two reloads. A test should pin down the refused second call, acceptance after completion, and recovery after a failed reload.

@@ -38,6 +38,10 @@
 		private readonly SettingsManager _settingsManager;
 		private UIText _title;
 		/// <summary>
+		/// True while ChangeLanguage waits for localization to reload.
+		/// </summary>
+		private bool _isChangingLanguage;
+		/// <summary>
 		/// Reassigned for every button, so after LoadContent it refers only to the last one created
 		/// (Japanese); the full set lives in _uiObjects.
 		/// </summary>
@@ -223,10 +227,12 @@
 
 		/// <summary>
 		/// Being async void, callers cannot await it. Everything after the await runs once
-		/// localization has reloaded, possibly on a later frame.
+		/// localization has reloaded, possibly on a later frame. Calls made before then are ignored.
 		/// </summary>
 		private async void ChangeLanguage(int index)
 		{
+			if (_isChangingLanguage) return;
+
 			// Starting at 1 and stopping before Count - 1 skips the title and the back button.
 			// With 14 objects, i runs 1 to 12 and resets every language button's colour.
 			for (var i = 1; i < _uiObjects.Count - 1; i++)
@@ -243,9 +249,20 @@
 			var selectedLanguage = _languages[index];
 			// The chosen code is saved to settings before localization reloads.
 			SettingsManager.CurrentLanguage = selectedLanguage.TwoLetterIsoLanguageName;
-			// Awaited so that the notification update and the title refresh below see the reloaded
-			// strings.
-			await LocalizationManager.Instance.ReInitialize(selectedLanguage.TwoLetterIsoLanguageName);
+			// The title is gray for as long as the switch is in progress.
+			_isChangingLanguage = true;
+			_title.Foreground = Color.Gray;
+			try
+			{
+				// Awaited so that the notification update and the title refresh below see the
+				// reloaded strings.
+				await LocalizationManager.Instance.ReInitialize(selectedLanguage.TwoLetterIsoLanguageName);
+			}
+			finally
+			{
+				_isChangingLanguage = false;
+				_title.Foreground = new Color(11, 176, 219);
+			}
 			PushNotificationManager.UpdateNotificationLanguage();
 			// The font name is recomputed after the reload, so it uses whatever FontSuff holds at
 			// that moment.
